When the four-light player projector is set up wrongly, it is hard to tell why. A wrong number of tagged lights only logs "not found projector light.", with no count. Too few assigned projectors, an empty projector slot or a light destroyed during play ends in exceptions instead of a message. A player without the expected model object is not reported at all. Projectors switched off after a failed start can also come back on once a player becomes active. Each problem should be logged once with enough detail to fix it, and projectors with a broken setup should stay off.

Start makes one check today. It collects the objects tagged "Projector Light", compares the count with 4, and on a mismatch logs "not found projector light." and deactivates every projector. That text is true only when nothing is found. With three lights, or with five, it sends the person reading the console after the wrong thing, because lights were found and only the number is off. It also doesn't say which object is complaining.

The second gap is the projector array. The comment in Start says LateUpdate indexes lights and projectors 0 to 3, yet only the lights are counted. The array is filled by hand in the inspector, so a short array or an empty slot is at least as likely as a missing light. Neither is noticed at start, and both surface later as exceptions out of a per-frame method.

The third gap is that the failed state doesn't hold. LateUpdate calls IsUpdating before it looks at initializeSuccess, and the header comment says IsUpdating syncs projector activity with the target's activeListener flag. So after a failed start the projectors go off, and as soon as a target with that flag set arrives they are switched on again. They then sit there unaimed, because the aiming block does respect initializeSuccess. The fix is one of order: the failure test has to come before IsUpdating.

Take four lights and three projectors. At present Start sets initializeSuccess to true. Once there is a target object, the loop runs i from 0 to 3, and at i = 3 the projector access is out of range, so LateUpdate throws on every frame in which it gets that far. With the new check, Start logs that the component is switched off, followed by "Expected at least 4 projectors but 3 are assigned.", deactivates the three it has, and LateUpdate returns immediately from then on.

Now take three lights and four good projectors. Today the console shows "not found projector light." and the projectors can come back on later. Afterwards the message carries the object's name and "Expected 4 objects tagged "Projector Light" but found 3.", and the projectors stay off. Someone who placed five lights reads "found 5" instead, which points at a duplicate rather than an absence.

I want Start to collect all the problems before reporting, not stop at the first. These are scene and prefab mistakes, and fixing one only to meet the next on the following run is tedious. One string that grows with each finding is enough, with an empty string meaning that the setup is fine. A list or an exception type would be heavier than a component with a single log call needs.

The projector rule is "at least four", not "exactly four". The light count stays exact because it is exact today, but a prefab with a fifth projector works at present: the loop stops at four, and any extra one is simply not aimed. Rejecting it would break something that is arguably valid. An empty slot is refused at any index, since the activity sync probably walks the whole array and would trip over a null beyond the fourth entry as well.

Reporting an empty slot has a consequence for the shutdown itself. The present foreach calls SetActive on each entry without looking, so with a null in the array it would throw halfway and leave later projectors on. The shutdown therefore has to skip empty entries. I also log before touching the projectors, so the explanation is already in the console whatever happens next.

Lights can also vanish after Start. The array is filled once and kept, so if a light object is destroyed, reading its transform throws in every later LateUpdate that reaches the aiming loop. Unity's null comparison covers destroyed objects, so a check at the top of the loop body catches it. I treat this like a failed setup: one message, everything off, and no further attempts. Searching for lights again is tempting, but three lights would still not satisfy the rule, and the search is not something to repeat per frame.

Because both failures end the same way, they should share one routine that clears initializeSuccess, logs the reason and switches the projectors off. I considered setting enabled to false on the component instead of returning early. The flag already exists for this purpose, though, and a disabled component can be re-enabled from elsewhere without the setup having been mended. The comment on the flag speaks only of initialisation succeeding, so it needs to mention the lights still being present. The flag test inside the targetObj condition becomes redundant once the early return is there.

The last silent case is the target's child object. SetProperty looks for "Character_Spine" on mobile and "Uniform" otherwise, and stores whatever comes back. When the child is missing the lookup probably returns null; I still have to check that it doesn't throw. With null, the aiming block is skipped without a word. I would choose the name first, do one lookup, and log the child name together with the target's name if nothing is found. For a player called "Batter" on desktop, that reads "Uniform" was not found under "Batter".

I stop at reporting there. A missing child concerns one player, not the projector setup, so it must not clear initializeSuccess: the next target may be perfectly good, and a permanent shutdown would punish it. Hiding the projectors for that player would be a separate visual decision. The message appears once per assignment, not per frame, because the lookup happens only when the property is set.

Two literals gain further uses, the tag and the number four, so they deserve names; otherwise the message and the check could drift apart. The pairing remark in Start belongs next to the number, as that is what the number means. The header comment must also state the projector requirement and that a failure is permanent. The class name has to stay exactly as it is, since BaseballPlayerResources holds the string "BaseballPlayerProjector4", probably to load the prefab by that name.

Tests should pin down the states more than the wording. With three lights and an active target, all projectors are inactive after several frames and one error is logged. With three projectors, or a null among four, there is one error, no exception, and the remaining projectors are inactive. Destroying a light after some good frames gives one error and then silence. Four lights with five projectors must still start without an error. A target lacking its child logs one error, and a good target assigned after it is followed normally.

@@ -1,10 +1,11 @@
 /*
  * Aims four projectors away from four tagged lights toward a player, so each projector points the
  * way that light would cast the player's shadow. Start requires exactly four objects tagged
- * "Projector Light" and otherwise deactivates every projector. LateUpdate first lets IsUpdating
- * sync projector activity with the target's activeListener flag. It then turns projector i to face
- * horizontally from light i toward the target and places this object at the target's ground
- * position raised by height.
+ * "Projector Light" and at least four assigned projectors with no empty slot. If that fails, or a
+ * light is destroyed later, the reason is logged once and every projector stays off. Otherwise
+ * LateUpdate first lets IsUpdating sync projector activity with the target's activeListener flag.
+ * It then turns projector i to face horizontally from light i toward the target and places this
+ * object at the target's ground position raised by height.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
 	public class BaseballPlayerProjector4 : MonoBehaviour
 	{
+		// LateUpdate pairs light i with projector i, for i from 0 to 3.
+		private const int RequiredCount = 4;
+
+		private const string LightTag = "Projector Light";
+
 		/// <summary>
 		/// プロジェクター
 		/// </summary>
@@ -31,7 +37,7 @@
 		private GameObject[] lightObject;
 		
 		/// <summary>
-		/// 初期化に成功したかどうか
+		/// 初期化に成功し、ライトがすべて残っているかどうか
 		/// </summary>
 		private bool	initializeSuccess	= false;
 
@@ -43,37 +49,36 @@
 
 		void Start()
 		{
-			lightObject = GameObject.FindGameObjectsWithTag("Projector Light");
-			// LateUpdate indexes lights and projectors 0 to 3, so the projector array is paired
-			// with the found lights by index.
-			if(lightObject.Length != 4)
-			{
-				Debug.LogError("not found projector light.");
-				initializeSuccess = false;
-			}else{
-				initializeSuccess = true;
-			}
+			lightObject = GameObject.FindGameObjectsWithTag(LightTag);
+
+			string problem = FindSetupProblem();
+			initializeSuccess = problem.Length == 0;
 			
 			if(initializeSuccess == false)
-			{
-				foreach(GameObject p in projector)
-				{
-					p.gameObject.SetActive(false);
-				}
-			}
+				StopProjecting(problem);
 			
 		}
 		
 		void LateUpdate()
 		{
+			// This must come before IsUpdating, which could switch the projectors on again.
+			if(initializeSuccess == false)
+				return;
+
 			if (IsUpdating() == false)
 				return;
 
-			if(targetObj != null && initializeSuccess){
+			if(targetObj != null){
 			
 				Vector3 pos = targetObj.transform.position;
-				for(int i = 0; i < 4; i++)
+				for(int i = 0; i < RequiredCount; i++)
 				{
+					if(lightObject[i] == null)
+					{
+						StopProjecting(" An object tagged \"" + LightTag + "\" was destroyed while in use.");
+						return;
+					}
+
 					Transform light = lightObject[i].transform;
 					Vector3 dir = (pos - light.position).normalized;
 					// Only yaw is kept: a light at (0, 10, 0) and a target at (5, 0, 0) give
@@ -84,6 +89,49 @@
 				
 				transform.position = new Vector3(pos.x, 0, pos.z) + Vector3.up * height;
 				
+			}
+		}
+
+
+
+		/// <summary>
+		/// 設定の問題点をすべて集める。問題がなければ空文字を返す
+		/// </summary>
+		private string FindSetupProblem()
+		{
+			string problem = "";
+
+			if (lightObject.Length != RequiredCount)
+				problem += " Expected " + RequiredCount + " objects tagged \"" + LightTag + "\" but found " + lightObject.Length + ".";
+
+			// Projectors beyond the required ones are allowed. They are switched on and off but not aimed.
+			if (projector.Length < RequiredCount)
+				problem += " Expected at least " + RequiredCount + " projectors but " + projector.Length + " are assigned.";
+
+			for (int i = 0; i < projector.Length; i++)
+			{
+				if (projector[i] == null)
+					problem += " Projector slot " + i + " is empty.";
+			}
+
+			return problem;
+		}
+
+
+
+		/// <summary>
+		/// 理由をログに出し、すべてのプロジェクターを止める
+		/// </summary>
+		private void StopProjecting(string reason)
+		{
+			initializeSuccess = false;
+			Debug.LogError("BaseballPlayerProjector4 on \"" + name + "\" is switched off." + reason, this);
+
+			foreach (GameObject p in projector)
+			{
+				// An empty slot may be the very problem being reported.
+				if (p != null)
+					p.SetActive(false);
 			}
 		}
 
@@ -136,10 +184,11 @@
 
 			if (target != null)
 			{
-				if (BaseballPlatform.IsMobile)
-					targetObj = target.FindChild("Character_Spine", true);
-				else
-					targetObj = target.FindChild("Uniform", true);
+				string childName = BaseballPlatform.IsMobile ? "Character_Spine" : "Uniform";
+				targetObj = target.FindChild(childName, true);
+
+				if (targetObj == null)
+					Debug.LogError("BaseballPlayerProjector4 cannot follow its target: \"" + childName + "\" was not found under \"" + target.name + "\".", this);
 			}
 		}
 	}
